The agent scan test switches automatic loading on and points the loading folder at a temporary directory, in settings that live in the database shared by the whole test class. It never puts those settings back. Its temporary folder is deleted only by the last statement, so any failed check leaves the directory and its scan file behind. A test run should leave the auto-load settings as it found them and no scan folder on disk, whether the test passes or fails, so that one failure cannot colour other tests. What the test checks stays the same.

The scan test starts by building a unique path under the temp directory and running an UPDATE that sets AutoLoadActive to 1 and AutoLoadFolder to that path. The class is an IClassFixture of RestApiHost, so the host, and the database behind its connection string, is one object for every test in the class. The UPDATE is therefore a change to shared state, and nothing in the test reverses it.

The second weakness sits at the other end. The folder is removed by a Directory.Delete call that stands after three assertions: the status check, the comparison of the stored bytes, and the count of detections with dteCreated filled in. An xUnit assertion reports failure by throwing, so the delete runs only when all three hold. The cleanup is thus tied to success, which is the case where leftovers matter least.

Take a database where AutoLoadActive is 0 and AutoLoadFolder is NULL before the test. Under the present lines a passing run ends with AutoLoadActive at 1 and AutoLoadFolder naming a directory that has just been deleted. Whatever reads those settings next in the same host is told to load from a path that no longer exists. With the new lines the same run ends with 0 and NULL again, and the directory is gone as before.

Now take a run where the file is written but the detection is not marked created, so the count gives 0 instead of 1. Today the last assertion throws, the delete is skipped, and a directory with a .scan file in it stays in the temp folder, under a new random name for each failing run. With the change the assertion still throws and the test still fails with the same message, but the settings go back and the directory is removed afterwards.

A try/finally around the test body would also do it, but it would indent the whole arrangement and every assertion for the sake of two lines of cleanup. xUnit creates a new instance of the test class for each test and calls Dispose on it after that test, passed or failed, so implementing IDisposable on the class gives the same guarantee and leaves the body readable. The shared fixture is disposed only after all the tests of the class, which means the connection string is still good when the cleanup needs it. If both the test and the cleanup throw, xUnit reports both, so the real failure is not hidden.

Only one test needs this, so I do not want the constructor to read settings for all of them. Instead a small helper remembers the two values, prepares the cleanup, sets the temporary folder and returns its path. Dispose runs whatever cleanup was prepared, which is nothing at all for the tests that never ask for a loading folder. The cleanup is assigned before the UPDATE runs, so even an update that fails halfway is followed by a restore.

Reading the old values needs some care. The existing Scalar helper converts everything to int, which cannot carry a folder path, so the values are read as plain objects. A NULL column has to travel back as DBNull.Value, because a plain null is not a usable parameter value, and the helper therefore falls back to DBNull.Value if it is handed null. The present UPDATE has no WHERE clause, so the settings table probably holds a single row; reading one value per column and writing it back without a WHERE rests on that same assumption.

Order matters inside the cleanup as well. The settings are restored first and the directory is deleted second, so that at no moment is automatic loading pointed at a folder the test has already removed. The delete sits in a finally block, so a database error during the restore does not leave the files behind. It also has to check that the directory exists: the test never creates it, it relies on the endpoint to do so, and a refused request may well leave nothing there. An unconditional delete would then throw and add a second, misleading error to the report.

The three assertions stay exactly as they are, and the folder keeps its name pattern, so what the test pins down about the endpoint does not move. I do not add a test for the cleanup itself, since xUnit does not promise an order in which a later test could observe it. The rows the test inserts for the computer and the detection are left alone: they belong to this test only and do not steer how the host behaves, unlike the two settings. Outside the test the only visible difference is that the class is now disposable, which xUnit handles on its own.

@@ -4,10 +4,12 @@
 
 namespace Mimerex.RestApi.Tests;
 
-public class AgentTests : IClassFixture<RestApiHost>
+public class AgentTests : IClassFixture<RestApiHost>, IDisposable
 {
     private readonly HttpClient client;
     private readonly RestApiHost host;
+    // What the running test has to undo; nothing unless it changes the shared settings.
+    private Action cleanUp = () => { };
 
     public AgentTests(RestApiHost host)
     {
@@ -18,6 +20,47 @@
     private int Scalar(string sql, params (string Name, object Value)[] parameters) => Convert.ToInt32(TestSqlServer.Scalar(host.ConnectionString, sql, parameters));
 
     /// <summary>
+    /// Runs after each test, passed or failed.
+    /// </summary>
+    public void Dispose() => cleanUp();
+
+    /// <summary>
+    /// The value of a service setting as it is stored, DBNull for NULL, so that it can be written back.
+    /// </summary>
+    private object ServiceSetting(string column) => TestSqlServer.Scalar(host.ConnectionString,
+        $"SELECT {column} FROM dbo.MimerexServiceSettings", Array.Empty<(string Name, object Value)>()) ?? DBNull.Value;
+
+    /// <summary>
+    /// Turns automatic loading on with a temporary folder of the test's own. The database is shared
+    /// by the tests of the class, so the settings are put back and the folder is removed when the
+    /// test ends.
+    /// </summary>
+    private string UseTemporaryLoadingFolder()
+    {
+        var previousActive = ServiceSetting("AutoLoadActive");
+        var previousFolder = ServiceSetting("AutoLoadFolder");
+        var folder = Path.Combine(Path.GetTempPath(), "mimerex-agent-scans-" + Guid.NewGuid().ToString("N"));
+
+        cleanUp = () =>
+        {
+            try
+            {
+                Scalar("UPDATE dbo.MimerexServiceSettings SET AutoLoadActive = @active, AutoLoadFolder = @folder; SELECT 1",
+                    ("@active", previousActive), ("@folder", previousFolder));
+            }
+            finally
+            {
+                // The folder is made by the endpoint, so a refused scan may leave none.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        };
+
+        Scalar("UPDATE dbo.MimerexServiceSettings SET AutoLoadActive = 1, AutoLoadFolder = @folder; SELECT 1", ("@folder", folder));
+        return folder;
+    }
+
+    /// <summary>
     /// A scan posted as the agent posts it (012: scan id, host name, the scan's bytes in base64) for
     /// a pending detection is saved into the loading folder as {scanId}.scan, for the service to
     /// load, and the detection is marked created.
@@ -25,8 +68,7 @@
     [Fact]
     public async Task AgentScanIsStoredInTheLoadingFolderForThePendingDetection()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "mimerex-agent-scans-" + Guid.NewGuid().ToString("N"));
-        Scalar("UPDATE dbo.MimerexServiceSettings SET AutoLoadActive = 1, AutoLoadFolder = @folder; SELECT 1", ("@folder", folder));
+        var folder = UseTemporaryLoadingFolder();
         int computerId = Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'pc-7', N'pc-7', 1, 1); SELECT SCOPE_IDENTITY()");
         int scanId = Scalar("INSERT dbo.tblDetect (lintComputerNodeId, lintDetectKindId, dteRqCreated) VALUES (@computer, 1, GETUTCDATE()); SELECT SCOPE_IDENTITY()", ("@computer", computerId));
         // The computer's "last check-in of PC with AA" property kind, with its column of NodeCust as
@@ -43,7 +85,6 @@
         Assert.True(response.StatusCode == HttpStatusCode.NoContent, await response.Content.ReadAsStringAsync());
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, $"{scanId}.scan")));
         Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.tblDetect WHERE intDetectId = @id AND dteCreated IS NOT NULL", ("@id", scanId)));
-        Directory.Delete(folder, true);
     }
 
     /// <summary>
